When the ladder team list arrives before the weekly free cards, any free card in a team shows up as an empty slot and stays empty, even after the free card list comes in. The player sees a gap in a team that the server holds as complete, and saving from that state risks losing the card. Once a free card reply brings the missing card, it should appear in its slot in the ladder teams without another team request. Slots filled in the meantime must keep their card, and no card may end up in the teams twice.

SetTeams turns the sids of a team reply into cards once, at the moment the reply is handled. It passes team.battle and team.reserve through ToCards with GetCard and hands the result to Fill. The file's opening comment states the consequence: GetCard reads selectFreeCard at call time, so a free card resolves only if the free card list is already there. If it is not, the slot gets null and the sid is forgotten.

The three handlers that receive free cards do not make up for this. The full info reply, the answer to a selection and the pushed update each rebuild selectFreeCard and nextFreeCard and then end. None of them looks at ladderTeamList again, so the outcome depends on which reply arrives first. Nothing in these lines enforces an order between them.

Take a first team whose battle sids are 101, 0 and 900, where 101 is an owned card, 900 is a weekly free card, and the free list has not arrived. Under the present lines the slots become the card 101, null and null. When the free list with 900 arrives, the slots are still 101, null and null. Under the new lines the first step gives the same slots, but the third is remembered with sid 900. The free card reply then puts the FreeCardInfo for 900 into that slot, while the second, whose sid is 0, stays empty because it was never remembered.

This matters beyond display. Send_SaveLadderTeamList turns the slots back into sids, so an unresolved slot probably goes out as an empty one and the server then drops the card. Filling the slot as soon as the card is known shortens that window. It does not close it: a save sent before the free cards arrive still carries what the slots hold. I leave the outgoing request as it is, because sending a sid that the client cannot resolve is a separate decision about what the server accepts.

The simplest alternative is to keep the whole last team reply and run SetTeams again on every free card reply. I reject it because ladderTeamList is public and is probably rearranged by the team windows before a save. Running the whole assignment again would throw away those unsaved moves whenever a free card update is pushed. Requesting the team list again has the same flaw and adds a round trip. Remembering only the slots that failed to resolve touches nothing else.

So each remembered entry holds the slot list, the index and the sid. FillFromSids fills a list just as today and records an entry where the sid is not 0 and the slot came out null. Sids beyond the slot count are not recorded, since the loop is bounded by both counts. A team missing from the reply passes null sids, which empties its slots as before and records nothing. SetTeams clears the remembered entries first, because a newer team reply supersedes whatever an older one was waiting for.

FillPendingSlots runs at the end of each of the three free card handlers. An entry whose sid still gives no card stays, so a later reply can complete it. An entry whose sid does resolve is always dropped, but the card is placed only if the slot is still null and IsExistTeamBySid does not find the card in the ladder teams. The first condition protects a card the player has put there meanwhile. The second covers the player having already placed 900 elsewhere: writing it to the old slot as well would put one card in two places.

Holding the slot list itself means that an entry follows its list if the teams change places. If a window swaps in a new list object instead, the entry would write to a list nobody reads, which is harmless but leaves the gap; whether any window does that still has to be checked. The index is compared with the list's count before use, so a shortened list cannot cause an out of range access. GetCard also looks up owned cards, so a remembered owned card that has since become known is filled too, though only when a free card reply triggers the pass.

Clear has to drop the remembered entries along with the teams, otherwise a later session could hold on to lists from the previous one. The opening comment also has to change, because it says a free card resolves only once the list has arrived and does not mention that the slot is completed later. The names and types of the public fields stay, so the window that reads preRankList and the one that compares ladderSeason.season are unaffected.

A test should deliver the team reply first and the free cards second, and expect 900 in the third slot, then repeat it in the reverse order and expect the same teams. Further cases should put another card into the waiting slot, place 900 in a different team, and send a free card reply without 900 followed by one with it. The last case should call Clear between the two replies and expect every slot to remain empty. Each of the three free card handlers deserves its own run, since each one triggers the pass separately.

@@ -4,8 +4,9 @@
  * only send requests, and their answers come back through those handlers. Team slots are lists of
  * CardInfo on the client: SetTeams turns the server's sid lists into cards through GetCard, and
  * Send_SaveLadderTeamList turns the slots back into sids. GetCard reads selectFreeCard at call
- * time, so a free card in a team resolves to its FreeCardInfo only once the free card list has
- * arrived. Clear undoes Init and puts every field back to its starting value.
+ * time, so a free card in a team that arrives before the free card list leaves its slot empty;
+ * pendingSlots remembers that slot and the next free card reply that has the card fills it. Clear
+ * undoes Init and puts every field back to its starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
     /// The player's own teams, typed Ladder_1 and the two TeamType values after it.
     /// </summary>
     public CardTeamData[] ladderTeamList = NewTeams(TeamType.Ladder_1);
+
+    /// <summary>
+    /// A ladder team slot whose sid matched no card when the team reply was applied.
+    /// </summary>
+    class PendingSlot
+    {
+        public List<CardInfo> slots;
+        public int index;
+        public long sid;
+    }
+
+    readonly List<PendingSlot> pendingSlots = new List<PendingSlot>();
 
     /// <summary>
     /// The current free cards, which can be put in teams, and the upcoming ones; both are rebuilt
@@ -149,6 +162,7 @@
         ladderInfo = new LadderArenaInfo();
         ladderSeason = new LadderSeason();
         ladderTeamList = NewTeams(TeamType.Ladder_1);
+        pendingSlots.Clear();
         selectFreeCard.Clear();
         nextFreeCard.Clear();
         curRank = 0;
@@ -337,6 +351,7 @@
         ladderSeason.SetData(data.season);
         SetCardList(selectFreeCard, data.selectFreeCard);
         SetCardList(nextFreeCard, data.nextFreeCard);
+        FillPendingSlots();
     }
 
     void S0ba1_UpdatePlayerLadderInfo(NetworkPacket _msg)
@@ -362,6 +377,7 @@
         }
         SetCardList(selectFreeCard, data.selectFreeCard);
         SetCardList(nextFreeCard, data.nextFreeCard);
+        FillPendingSlots();
     }
 
     void S0ba7_UpdateSelectFreeCard(NetworkPacket _msg)
@@ -370,17 +386,56 @@
         S_LadderArena_FreeCard.data data = _msg.GetPacketData<S_LadderArena_FreeCard.data>();
         SetCardList(selectFreeCard, data.selectFreeCard);
         SetCardList(nextFreeCard, data.nextFreeCard);
+        FillPendingSlots();
+    }
+
+    /// <summary>
+    /// Puts cards that have become known into the slots still waiting for them.
+    /// </summary>
+    void FillPendingSlots()
+    {
+        pendingSlots.RemoveAll(pending =>
+        {
+            CardInfo card = GetCard(pending.sid);
+            if (card == null)
+            {
+                return false;
+            }
+            // The player may have filled the slot or placed the card elsewhere in the meantime.
+            if (pending.index < pending.slots.Count && pending.slots[pending.index] == null && !IsExistTeamBySid(pending.sid))
+            {
+                pending.slots[pending.index] = card;
+            }
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Fills the slots through GetCard and remembers those whose sid gives no card yet; null sids
+    /// empty every slot.
+    /// </summary>
+    void FillFromSids(List<CardInfo> _slots, List<long> _sids)
+    {
+        Fill(_slots, _sids != null ? ToCards(_sids, GetCard) : null);
+        for (int i = 0; _sids != null && i < _slots.Count && i < _sids.Count; i++)
+        {
+            if (_sids[i] != 0 && _slots[i] == null)
+            {
+                pendingSlots.Add(new PendingSlot { slots = _slots, index = i, sid = _sids[i] });
+            }
+        }
     }
 
     void SetTeams(List<core.LadderTeam.data> _teams)
     {
+        // A new reply replaces the teams, so slots waiting from an older one no longer count.
+        pendingSlots.Clear();
         for (int i = 0; i < ladderTeamList.Length; i++)
         {
-            // A team missing from the reply gets null, which Fill turns into all empty slots;
-            // otherwise its sids resolve through GetCard.
+            // A team missing from the reply passes null, which leaves all its slots empty.
             core.LadderTeam.data team = i < _teams.Count ? _teams[i] : null;
-            Fill(ladderTeamList[i].recordBattle, team != null ? ToCards(team.battle, GetCard) : null);
-            Fill(ladderTeamList[i].recordReserve, team != null ? ToCards(team.reserve, GetCard) : null);
+            FillFromSids(ladderTeamList[i].recordBattle, team != null ? team.battle : null);
+            FillFromSids(ladderTeamList[i].recordReserve, team != null ? team.reserve : null);
         }
     }
 
